Command offsets relative to their parent are stored as hundredths of a percent of the valve body height and turned back into pixels on every layout. Both conversions truncate. When the height does not divide 10000 exactly, a command loses up to a pixel on each round trip. A freshly created parallel command then sits one pixel off the blank cell it replaces, and a small manual move can vanish after the next relayout. Converting an offset to the stored value and back should always give the same pixel offset. This should hold for left and right commands and for negative offsets.

In this class the position of a command is held in two forms. The drawing coordinate is in pixels. nGetSetCoordonneeX and nGetSetCoordonneeY hold the offset from the parent in hundredths of a percent of nVHauteurTiroir. Pixels become the stored value in FRecalculPourcentage, after every move, and in the creation branch of tFCalculCoordonneesCommande. The stored value becomes pixels again in the decoding step of tFCalculCoordonneesCommande. Those are the lines that run "(... * 10000) / nVHauteurTiroir" and "(... * nVHauteurTiroir) / 10000". All of them use C# integer division, which truncates toward zero.

Two truncations in a row do not cancel out. Take a height of 300 and a one-pixel offset. Going out, 1*10000/300 gives 33. Coming back, 33*300/10000 = 9900/10000 gives 0. The pixel is gone. A seven-pixel offset gives 233, and 69900/10000 gives 6. Negative offsets shrink the same way, toward zero. A height of 400 divides 10000 exactly, which is probably why the example in the existing comment works out cleanly. Most other heights do not.

This matters in two visible ways. The creation branch stores the default offset and then decodes it straight away. Take a left-side parallel command under a non-root parent 50 pixels wide, with a height of 300. The stored X is 50*10000/300 = 1666. Decoded, that is 499800/10000 = 49, so the command sits one pixel away from where the blank cell was drawn, because the blank is placed directly in pixels. The second effect comes from moving a command one pixel at a time with the arrow keys. FRecalculPourcentage stores a truncated value, and the next FInitCommande layout puts the command back short of where the user left it.

The fix is to round to the nearest unit in both directions instead of truncating. With rounding, pixels to stored value has an error of at most half a unit. Multiplied back by the height and divided by 10000, that error is at most height/20000 pixels. For any body height below 10000 pixels this stays under half a pixel, so rounding back lands exactly on the original pixel offset. Rounding in one direction only would not be enough. If the stored value is rounded but decoding still truncates, 33*300/10000 = 0.99 would still become 0.

I could use floating point and Math.Round, but the file works only in integer arithmetic. The exact midpoint behaviour of Math.Round also depends on the framework version this code targets. I prefer integer rounding: add half the divisor before dividing, and for negative products negate, round and negate again. That rounds halves away from zero symmetrically, so a command on the left and its mirror on the right behave alike. Since the products are the same ones multiplied today, overflow is no worse than now.

The arithmetic repeats in nine places, so I put the two conversions in two small private methods next to FRecalculPourcentage. One turns a pixel offset into the stored value, the other turns a stored value into pixels. Every existing expression then calls them. I also give the 10000 scale a named constant so the two methods cannot disagree. The creation branch for right-side commands, the creation branch for left-side commands, the three assignments in FRecalculPourcentage and the two decoding lines all switch to these methods. Otherwise a single leftover truncating line would bring the drift back.

Edge cases. A height of 0 still throws, because the pixel-to-stored conversion still divides by nVHauteurTiroir. Half of 0 is 0, so the division by zero happens exactly as before. I say so in the mended comment, which today promises truncation and becomes false. Decoding divides by the constant, so it cannot throw. Zero offsets give zero both ways. An odd height such as 301 gives a half-height of 150 under integer halving. That only moves the tie point by a fraction, and a true tie cannot occur anyway when the divisor is odd.

Negative offsets are common. Parallel commands on the right start with an X offset of minus the parent image width. Parallel commands under a non-root parent start with a Y offset of minus their own image height. Take -50 at height 300. Today that gives -1666, which decodes to -49. With rounding it becomes -(500000+150)/300 = -1667, and decoding gives -(500100+5000)/10000 = -50. That matches the pixel offset the blank cell uses.

Saved layouts are read through the same setters, with int.Parse on the stored attributes. The stored format and its meaning do not change, and the values remain hundredths of a percent. An old file that holds a truncated 1666 at height 300 now decodes to 50 pixels instead of 49. That is the offset the user actually had when it was saved, so old files come out slightly more faithful, not different in kind. Files written from now on hold rounded values, which older builds would read back within a pixel.

Nothing that callers rely on changes. The public accessors keep their names and types. FRecalculPourcentage stays public with the same signature. The new methods and the constant are private. Operations that call FRecalculPourcentage, such as moving by keyboard, forcing a position by drag, and clamping to the display zone, keep their order of operations. Only the stored numbers they produce differ, and only by at most one unit.

For tests I would pin down that, for every height from 1 to a few thousand and for offsets between, say, -500 and 500 pixels, converting to the stored value and back returns the same offset. I would check the concrete cases above: height 300 with offsets 1, 7 and -50 gives stored values 33, 233 and -1667, which decode to 1, 7 and -50. Height 400 with 50 pixels must still give 1250, as the comment states. Finally, a created left-side parallel command under a 50-pixel-wide parent must land on the same X as the blank cell it was dropped on.

I leave the rest of the layout logic alone: the limit line handling, the clamping in FVerifierLimitesCommande and the way blank cells follow by pixel differences. Those work in pixels throughout and do not suffer from this loss. The fix stays with the one place where the class converts between the two units.

@@ -33,6 +33,11 @@
 		private const int			knMargeFenetre			= 21;
 		private const int			knMargeFenetreBasse		= 1;
 		private const int			knPAS_DEPLACEMENT		= 1;
+		/// <summary>
+		/// Offsets relative to the parent are stored in hundredths of a percent of the valve body
+		/// height, so this value stands for the full height.
+		/// </summary>
+		private const int			knEchellePourcentage	= 10000;
 
 		private string				szVTagname1;
 		private string				szVTagname2;
@@ -750,18 +755,54 @@
 				if (szGetSetEmplacement == kszGAUCHE)
 				{
 					// Offsets are stored in hundredths of a percent of the valve body height. For
-					// example, a 50 px offset with height 400 gives 50*10000/400 = 1250. Integer
-					// division truncates, and a height of 0 throws.
-					nGetSetCoordonneeX = ((tGetSetCoordonneesDessin.X - pVCommandeMere.tGetSetCoordonneesDessin.X + tGetSetBBoxImage.Width) * 10000) / nVHauteurTiroir;
+					// example, a 50 px offset with height 400 gives 50*10000/400 = 1250. Values are
+					// rounded to the nearest unit so that converting back gives the same pixels,
+					// and a height of 0 throws.
+					nGetSetCoordonneeX = nFConvertirPixelsEnPourcentage(tGetSetCoordonneesDessin.X - pVCommandeMere.tGetSetCoordonneesDessin.X + tGetSetBBoxImage.Width);
 				}
 				else
 				{
 					// Right-side commands are measured from the parent's right edge, left-side
 					// ones from the parent's left edge plus this image width.
-					nGetSetCoordonneeX = ((tGetSetCoordonneesDessin.X - (pVCommandeMere.tGetSetCoordonneesDessin.X + pVCommandeMere.tGetSetBBoxImage.Width))*10000)/nVHauteurTiroir;
-				}
-				nGetSetCoordonneeY = ((tGetSetCoordonneesDessin.Y - pVCommandeMere.tGetSetCoordonneesDessin.Y) * 10000) / nVHauteurTiroir;
-			}
+					nGetSetCoordonneeX = nFConvertirPixelsEnPourcentage(tGetSetCoordonneesDessin.X - (pVCommandeMere.tGetSetCoordonneesDessin.X + pVCommandeMere.tGetSetBBoxImage.Width));
+				}
+				nGetSetCoordonneeY = nFConvertirPixelsEnPourcentage(tGetSetCoordonneesDessin.Y - pVCommandeMere.tGetSetCoordonneesDessin.Y);
+			}
+		}
+
+		/// <summary>
+		/// Methode permettant de convertir un decalage en pixels en centiemes de pourcentage de la hauteur du tiroir
+		/// </summary>
+		/// <param name="nDecalagePixels">Decalage en pixels</param>
+		/// <returns>Retourne le decalage en centiemes de pourcentage</returns>
+		private int		nFConvertirPixelsEnPourcentage(int nDecalagePixels)
+		{
+			// Rounded to the nearest unit, halves away from zero, so that converting back gives the
+			// same pixel offset. A height of 0 throws.
+			int nProduit		= nDecalagePixels * knEchellePourcentage;
+			int nDemiHauteur	= nVHauteurTiroir / 2;
+			if (nProduit < 0)
+			{
+				return -((-nProduit + nDemiHauteur) / nVHauteurTiroir);
+			}
+			return (nProduit + nDemiHauteur) / nVHauteurTiroir;
+		}
+
+		/// <summary>
+		/// Methode permettant de convertir un decalage en centiemes de pourcentage de la hauteur du tiroir en pixels
+		/// </summary>
+		/// <param name="nPourcentage">Decalage en centiemes de pourcentage</param>
+		/// <returns>Retourne le decalage en pixels</returns>
+		private int		nFConvertirPourcentageEnPixels(int nPourcentage)
+		{
+			// Rounded to the nearest pixel, halves away from zero, symmetric for both sides.
+			int nProduit		= nPourcentage * nVHauteurTiroir;
+			int nDemiEchelle	= knEchellePourcentage / 2;
+			if (nProduit < 0)
+			{
+				return -((-nProduit + nDemiEchelle) / knEchellePourcentage);
+			}
+			return (nProduit + nDemiEchelle) / knEchellePourcentage;
 		}
 
 		/// <summary>
@@ -938,8 +979,8 @@
 								tNewCoordoneesCommande.Y = tNewCoordoneesCommande.Y - tGetSetBBoxImage.Height;
 							}
 						}
-						nGetSetCoordonneeX = ((tNewCoordoneesCommande.X - tPositionCommande.X) * 10000) / nVHauteurTiroir;
-						nGetSetCoordonneeY = ((tNewCoordoneesCommande.Y - tPositionCommande.Y) * 10000) / nVHauteurTiroir;
+						nGetSetCoordonneeX = nFConvertirPixelsEnPourcentage(tNewCoordoneesCommande.X - tPositionCommande.X);
+						nGetSetCoordonneeY = nFConvertirPixelsEnPourcentage(tNewCoordoneesCommande.Y - tPositionCommande.Y);
 					}
 					else
 					{
@@ -952,15 +993,15 @@
 								tNewCoordoneesCommande.Y = tNewCoordoneesCommande.Y - tGetSetBBoxImage.Height;
 							}
 						}
-						nGetSetCoordonneeX = ((tNewCoordoneesCommande.X - tPositionCommande.X) * 10000) / nVHauteurTiroir;
-						nGetSetCoordonneeY = ((tNewCoordoneesCommande.Y - tPositionCommande.Y) * 10000) / nVHauteurTiroir;
+						nGetSetCoordonneeX = nFConvertirPixelsEnPourcentage(tNewCoordoneesCommande.X - tPositionCommande.X);
+						nGetSetCoordonneeY = nFConvertirPixelsEnPourcentage(tNewCoordoneesCommande.Y - tPositionCommande.Y);
 					}
 					bGetSetCreationCommande = false;
 				}
 
 				//-- Recuperation du decalage en coordonnee
-				tPositionCommande.X = tPositionCommande.X + (nGetSetCoordonneeX * nVHauteurTiroir) / 10000;
-				tPositionCommande.Y = tPositionCommande.Y + (nGetSetCoordonneeY * nVHauteurTiroir) / 10000;
+				tPositionCommande.X = tPositionCommande.X + nFConvertirPourcentageEnPixels(nGetSetCoordonneeX);
+				tPositionCommande.Y = tPositionCommande.Y + nFConvertirPourcentageEnPixels(nGetSetCoordonneeY);
 
 				//-- Cacul de la position en x avec la largeur du Bitmap
 				if (!(szGetSetEmplacement == kszDROITE))
